When an action on a recurring event makes the calendar ask whether the user means one occurrence or the whole series, there is no way to back out of that question. If the user closes it without choosing either answer, the action still receives the first event of the dataset and can carry on with it, although nobody picked that event. Closing the question without an answer should mean that no event was chosen, so the caller gets none back. Answering with either the occurrence or the series must work as it does now.

GetAppointmentOfChoice starts by setting calendarEvent to dataset.FirstOrDefault(), and that value survives unless a later branch replaces it. This is a reasonable default when nothing has to be asked. It becomes a problem once AppointmentRecurrencyTypeDialog has been shown. The code copies DialogWithRadioResult into choice, and the comment there says plainly that a result other than Occurrence or Series leaves the default first event in place. A user who closes the question is therefore treated as if they had picked the first event.

That matters because of who asks. The delete action and the forward action both obtain their event through GetAppointmentOfChoice. For deletion, the first event of a recurring dataset is probably the root of the series, so the fallback may well be the broadest target available. A further confirmation probably follows, but the user has already tried to stop at the earlier question and should not have to refuse twice.

I want an unanswered question to produce null. The return type is a reference type and the method has no other channel for saying that there is no event. Null is also not a new kind of value here, since FirstOrDefault() already yields it for an empty dataset. An extra out parameter or a separate result type would state the outcome more explicitly, but it would change the signature that ICalendarAppointmentDialogService probably declares, and both actions would have to follow. Throwing an exception would be wrong for something as ordinary as closing a dialog.

Changing the default itself to null is the other obvious route, and I reject it. The comment on the default names cases that rely on it, such as a root that is not recurring, or a preference that lacks Choose and is not exactly Occurrence. Those cases never put a question to the user, so they must keep receiving the first event. The null has to belong to the dialog path only, which is why I return directly from inside the block that opens the dialog.

I move the opening of the dialog into a private method, AskRecurrenceMode, which hands the mode back through an out parameter and returns whether it is a real answer. It tests for Occurrence or Series positively instead of comparing with a particular cancel value. The existing comment only speaks of any other result, so the positive test covers every such value without my having to assume its name. The dialog still gets the same owner and the same dialogMode.

Take a dataset whose first event is A, with a recurring root, and a preference that leads to the dialog. If the user closes it without an answer, choice currently holds something that is neither Occurrence nor Series, calendarEvent is still A, and A is returned. With the new check, AskRecurrenceMode returns false and the method returns null. If the user answers Occurrence instead, AskRecurrenceMode returns true with choice set to Occurrence, and execution reaches the same comparison on choice as it does today.

The block is entered when choice is Series or when occurrence is null, and backing out has to work the same way in both situations. Since the return sits inside the block, it does. When neither condition holds, no dialog opens and the new check is never reached. The part that still has to be checked is the callers: both actions need to stop quietly on a null event. They probably do so already, given that null is a possible result today, but closing a dialog will make it far more common.

A test should pin down three outcomes of the question: an occurrence answer, a series answer, and no answer, with only the last giving null. It should also keep a dataset with a non-recurring root returning its first event, to guard the default. Because the dialog is constructed directly, the unanswered case probably needs a UI test or a manual check. The comments describing the fallback have to change as well, since they would otherwise promise the first event where null is now returned.

@@ -1,9 +1,10 @@
 /*
  * Picks which event of a dataset an action applies to and opens the modal confirmation dialogs for
  * deleting and declining events. GetAppointmentOfChoice chooses between a single occurrence and
- * the root of a recurring series, asking the user when the preference calls for it. The other
- * public methods each open a SchedulerConfirmationDialog owned by the given window and turn its
- * result into a yes-or-no decision for the caller.
+ * the root of a recurring series, asking the user when the preference calls for it, and returns
+ * null when the user closes that question without an answer. The other public methods each open a
+ * SchedulerConfirmationDialog owned by the given window and turn its result into a yes-or-no
+ * decision for the caller.
  */
 using QuareFen.Wpf.Dialogs;
 using OfficeSuite.Calendar.Domain;
@@ -31,7 +32,9 @@
         {
             // The default result is the dataset's first event. It is kept whenever no branch below
             // replaces it, for example when the root is not recurring, or when the preference
-            // lacks Choose and is not exactly Occurrence.
+            // lacks Choose and is not exactly Occurrence. It is not used when the user was asked
+            // and gave no answer: the result is then null, so that the caller has no event to
+            // act on.
             Storage.Entities.CalendarEvent calendarEvent = dataset.FirstOrDefault();
 
             if (dataset.Root?.RecurrenceType == EventRecurrenceType.Recurring)
@@ -54,11 +57,12 @@
                     // if can not use preference, go to mode choice dialog
                     if (choice == RecurrenceMode.Series || occurrence == null)
                     {
-                        AppointmentRecurrencyTypeDialog recurrenceChoiceDialog = new AppointmentRecurrencyTypeDialog() { Owner = owner };
-                        recurrenceChoiceDialog.Show(dialogMode);
-                        // The dialog result overrides the preselection. A result other than
-                        // Occurrence or Series leaves the default first event in place.
-                        choice = recurrenceChoiceDialog.DialogWithRadioResult;
+                        // The answer overrides the preselection. Without an answer the user has
+                        // backed out, and no event is chosen on their behalf.
+                        if (!AskRecurrenceMode(owner, dialogMode, out choice))
+                        {
+                            return null;
+                        }
                     }
 
                     if (choice == RecurrenceMode.Occurrence)
@@ -84,6 +88,22 @@
             }
 
             return calendarEvent;
+        }
+
+        /// <summary>
+        /// Asks whether the action applies to a single occurrence or to the whole series.
+        /// </summary>
+        /// <returns>
+        /// True if the user answered Occurrence or Series; false if the dialog was closed with any
+        /// other result, in which case <paramref name="choice"/> must not be used.
+        /// </returns>
+        private bool AskRecurrenceMode(Window owner, RecurrenceChoiceDialogMode dialogMode, out RecurrenceMode choice)
+        {
+            AppointmentRecurrencyTypeDialog recurrenceChoiceDialog = new AppointmentRecurrencyTypeDialog() { Owner = owner };
+            recurrenceChoiceDialog.Show(dialogMode);
+            choice = recurrenceChoiceDialog.DialogWithRadioResult;
+
+            return choice == RecurrenceMode.Occurrence || choice == RecurrenceMode.Series;
         }
 
         public bool ShowDeleteEventDialog(Window owner)
